CreateNum misbehaves quietly when it gets input it cannot draw. A negative number produces an empty array with no complaint. A numObjs array that is null, shorter than ten or has a missing prefab fails deep inside Instantiate or indexing, and sometimes only after some digits are already in the scene. Calling a path-based overload on an instance made without a base path throws a bare NullReferenceException. Each of these cases should fail up front, before any GameObject is created, with an exception that names the bad input.

All four GetNumCreateObj overloads follow the same pattern. A zero gets its own branch. Anything else is split into digits by repeated mod and divide into temps, and then the digits are instantiated from the highest index down. None of them checks its input first, so every invalid case either slips through silently or surfaces as an unrelated runtime error in the middle of the work.

Negative numbers are the quiet case. For num = -42 the zero branch is skipped. numData starts at -42, so the loop condition numData > 0 is false at once and tempId stays 0. The overload returns new GameObject[0]. The comment above that loop even records this behaviour. The class header describes the class as building a row for a non-negative integer, so an empty row is not a meaningful result. A caller that positions or parents the returned digits just shows nothing, and nothing points at the cause. Under the new lines, -42 throws ArgumentOutOfRangeException for "num", with the value attached, before any object is created.

The numObjs overloads depend on the array being indexed by digit value. Today the length is never checked, so the failure depends on which digits the number happens to contain. With a five-entry array, 120 still works, because it only uses indices 0, 1 and 2. 75 throws IndexOutOfRangeException on its first digit. 375 is the worst case: the loop instantiates "3" first, because it walks from the most significant digit, and then throws on 7. The caller is left with an orphaned clone in the scene and no array to clean it up with. A null entry fails the same way, inside Instantiate. Checking that the array is non-null, holds at least ten entries and has no null among the first ten, all before the digit loop, avoids the partial row. The error then names the array instead of an index.

The path overloads have the mirror problem. The parameterless constructor never allocates numStr. An instance built that way and then passed to a path overload hits numStr[0] or numStr[temps[i]] and throws NullReferenceException. That reads like a bug in CreateNum, not like misuse of the wrong constructor. An InvalidOperationException that says the instance has no base path and points to the numObjs overloads fits better.

I want the checks in one place, not copied four times, so I am adding three small private helpers next to the constructors. CheckNum covers the sign. CheckPaths covers the missing paths. CheckNumObjs covers the array. Each overload calls the ones that apply as its very first statements. That comes ahead of the isTen computation in the centring overloads, so nothing runs before validation. The helpers are private, so no public name changes. The exception types come from System and are written fully qualified, because the file only imports UnityEngine and a one-off import seems heavier than the qualification.

I considered rendering negatives differently: clamping them to zero, or drawing the absolute value. Clamping would show a believable but wrong "0". Absolute value would drop the sign, since there is no minus prefab in either the path table or numObjs, and Math.Abs(int.MinValue) overflows anyway. Throwing keeps the contract the header already states. I also considered checking only the digits a given number uses in numObjs. That would keep the 120-with-five-entries case working, but the behaviour would still depend on the value. A short array is already wrong per the comment that says numObjs needs ten entries, so I check all ten.

Zero keeps its special branch, and validation sits before it. A null or short numObjs now fails even for num = 0, where today it would succeed as long as index 0 exists. I think that is right: the same array will fail on the next larger value, and failing consistently is the point. Likewise, a parameterless instance calling a path overload with 0 now gets the clear InvalidOperationException instead of a NullReferenceException.

The comment on the digit loop says a negative num skips the loop and returns an empty array, which stops being true. I am rewording it to say that num is at least 1 at that point, because negatives are rejected on entry and zero has returned above, so the loop always yields at least one digit. The other comments, including the ones on numObjs being indexed by digit value, still hold.

Existing callers should be unaffected. The end screen probably passes a ten-prefab nums array with non-negative money, time and distance values. It uses the numObjs overloads after either constructor, so CheckPaths never applies there. The existing tests call the path overloads on an instance built with "UI/Num/" and the numObjs overloads with what is presumably a ten-entry digits array, all with non-negative values. Their expected rows, such as "Zero@1", "Seven@1" and "D2@1 D1@-1", come out unchanged, because valid input takes exactly the old path.

New tests should cover these cases. A negative num should throw ArgumentOutOfRangeException from both a path overload and a numObjs overload. A nine-entry array should throw ArgumentException even for 0, and an array with a null slot should too. A parameterless instance calling the five-argument overload should throw InvalidOperationException. For the short-array case with 375, the test should confirm that no digit clone is left under the parent after the throw.

@@ -48,6 +48,49 @@
     {
         temps = new int[10];//初始化数组
     }
+    /// <summary>
+    /// Rejects a negative num, which has no digit row; without this check the digit loop never
+    /// runs and the caller silently gets an empty array.
+    /// </summary>
+    private void CheckNum(int num)
+    {
+        if (num < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("num", num, "CreateNum only builds non-negative numbers.");
+        }
+    }
+    /// <summary>
+    /// The path-based overloads need the ten paths that only the base path constructor prepares.
+    /// </summary>
+    private void CheckPaths()
+    {
+        if (numStr == null)
+        {
+            throw new System.InvalidOperationException("This CreateNum was built without a base path; use an overload that takes numObjs.");
+        }
+    }
+    /// <summary>
+    /// The numObjs overloads index the array by digit value, so it must hold a prefab for every
+    /// digit 0 to 9; checking up front keeps a bad array from leaving a half-built row behind.
+    /// </summary>
+    private void CheckNumObjs(GameObject[] numObjs)
+    {
+        if (numObjs == null)
+        {
+            throw new System.ArgumentNullException("numObjs");
+        }
+        if (numObjs.Length < 10)
+        {
+            throw new System.ArgumentException("numObjs needs one prefab per digit, 0 to 9, but has " + numObjs.Length + " entries.", "numObjs");
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            if (numObjs[i] == null)
+            {
+                throw new System.ArgumentException("numObjs[" + i + "] is null.", "numObjs");
+            }
+        }
+    }
     //获取 创建数字 的游戏对象 数组
     /// <summary>
     /// 不指定 数组，传入数字加载预设，不设置 左右是否居中，需要更改代码处理
@@ -60,6 +103,10 @@
     /// <returns></returns>
     public GameObject[] GetNumCreateObj(int num,Vector3 pos,Vector3 scale,float numDistance,GameObject parent)
     {
+        // Validate before anything is instantiated, so a bad call creates no objects.
+        CheckNum(num);
+        CheckPaths();
+
         // Zero needs its own branch because the digit loop below stops as soon as the value
         // reaches 0 and would create nothing.
         if (num == 0)
@@ -81,8 +128,8 @@
         tempId = 0;
 
         // Repeated mod 10 and divide by 10 peels digits off from the right, so for 305 temps
-        // becomes 5, 0, 3 and tempId ends at 3. A negative num skips this loop, leaving tempId 0
-        // and returning an empty array.
+        // becomes 5, 0, 3 and tempId ends at 3. num is at least 1 here, since negatives are
+        // rejected on entry and zero returned above, so at least one digit is produced.
         while (numData > 0)
         {
             int n = numData % 10;//获取数字个，十，百，千中具体是哪位数字
@@ -124,6 +171,9 @@
     /// <returns></returns>
     public GameObject[] GetNumCreateObj(int num, Vector3 pos, Vector3 scale, float numDistance, GameObject parent,bool isCentre)
     {
+        CheckNum(num);
+        CheckPaths();
+
         // Centring applies only to numbers with two or more digits; for a single digit the
         // centring offset would be zero anyway.
         bool isTen = false;//true时是10或者以上，否者是1-9
@@ -198,6 +248,9 @@
     /// <returns></returns>
     public GameObject[] GetNumCreateObj(int num, Vector3 pos, Vector3 scale, float numDistance, GameObject parent,GameObject [] numObjs)
     {
+        CheckNum(num);
+        CheckNumObjs(numObjs);
+
         if (num == 0)
         {
             GameObject[] obj = new GameObject[1];
@@ -253,6 +306,9 @@
     /// <returns></returns>
     public GameObject[] GetNumCreateObj(int num, Vector3 pos, Vector3 scale, float numDistance, GameObject parent, GameObject[] numObjs, bool isCentre)
     {
+        CheckNum(num);
+        CheckNumObjs(numObjs);
+
         bool isTen = false;//true时是10或者以上，否者是1-9
         if (num >= 10)
         {
